The rule that reconciliation rows are grouped by account, first by number and then by name, is written out twice: once in the default sort order and once where a user's own sort is put behind the grouping. The property paths, directions and order are repeated by hand, so a change to one copy can leave the report grouped differently depending on whether the user has sorted. The account grouping should be stated once and apply to both cases. The resulting orders must stay exactly as they are today, for default and user-chosen sorting alike.

The account grouping lives in two methods. GetDefaultSorting builds a SortDescriptionCollection of four entries, the first two being the AccountNumber and AccountName paths under InventoryValueReconciliationHeaderGroupingDataModel, followed by ItemNumber and ItemName. OnSorting, when DataCollectionView.SortDescriptions already has something in it, inserts the same two paths at positions 0 and 1. Both spell out the long property paths as string literals, both repeat ListSortDirection.Ascending, and both encode the precedence of number over name.

The trouble is that nothing ties the two copies together. The paths are strings, so the compiler says nothing if one of them is mistyped or left behind after a property is renamed. If somebody adds a third grouping key to the default order and forgets OnSorting, the report groups one way when it opens and another way once a user sorts a column. That is easy to miss in review, because each method looks right on its own.

I want one list of the leading keys and one place that puts them in front of a sort. A private static readonly array of SortDescription, AccountGroupingSorts, holds the two entries in order of precedence, and a small helper, InsertAccountGrouping, walks the array and inserts entry i at position i of the collection it is given. Sharing only string constants for the paths would protect against typing errors, but the directions and the order would still be written twice. Having OnSorting call GetDefaultSorting and take its first two entries would remove the literals, but it would hide a count of two in the slicing and build item sorts only to discard them.

With the helper, GetDefaultSorting starts from just the item keys, ItemNumber and then ItemName, and puts the account grouping in front of them. On that path the present code lists four entries directly. The new code begins with ItemNumber, ItemName, inserts AccountNumber at 0 and gets AccountNumber, ItemNumber, ItemName, then inserts AccountName at 1 and gets AccountNumber, AccountName, ItemNumber, ItemName. All four are ascending, which is the collection returned today. The collection is new and local to the method, so nobody can observe it between the two inserts.

For a user sort, take ItemName descending as the only entry. Today the two inserts give AccountNumber ascending, AccountName ascending, ItemName descending. The loop does the same two inserts at the same indexes in the same order, so the result matches. This collection belongs to the view and probably raises change notifications, so it matters that the number and sequence of inserts are also unchanged and not only the final contents. The user's own direction is never touched. When there is no user sort, the count test is false and DefaultSortingWhenNoSorting is called exactly as before.

The helper does not check whether the grouping keys are already present. The present OnSorting does not check either: a collection that already holds AccountNumber gets a second one placed in front. I leave that alone, since skipping duplicates would change what the view's sort collection contains, and the aim here is only to state the rule once. Sharing the array between instances is safe as well, because SortDescription is a struct and each insert puts a copy into the target collection; the helper only reads from the array.

Nothing public changes. GetDefaultSorting and OnSorting keep their signatures, and the two new members are private. The report view reads AsOf and the filter ribbon view goes through FilterPropertyProvider, so neither depends on how the sort keys are assembled. The comments in both sorting methods do need rewording, so that they speak of the shared grouping keys and leave the positions to the helper.

A test should pin the full sequence from GetDefaultSorting, checking property name and direction for each of the four entries, and should call it twice to confirm that the second collection also has four and not more. For OnSorting, one case with ItemName descending should expect the two account keys followed by the untouched user entry, and one with two user sorts should show that their relative order survives behind the grouping.

@@ -45,6 +45,17 @@
         private ReportAsOfDateFilter _dateFilter;
         private IRibbonControl _primaryFiltersView;
         private InventoryValueReconciliationFilterProperties _inventoryValueReconciliationProperties;
+
+        /// <summary>
+        /// Leading sort keys that keep rows together by account, in order of precedence. They are
+        /// reached through the nested header grouping model.
+        /// </summary>
+        private static readonly SortDescription[] AccountGroupingSorts =
+        {
+            new SortDescription("InventoryValueReconciliationHeaderGroupingDataModel.AccountNumber", ListSortDirection.Ascending),
+            new SortDescription("InventoryValueReconciliationHeaderGroupingDataModel.AccountName", ListSortDirection.Ascending)
+        };
+
         /// <summary>
         /// Holds the balance found by the latest GetAccountBalance call.
         /// </summary>
@@ -92,27 +103,24 @@
 
         public override SortDescriptionCollection GetDefaultSorting()
         {
-            // Orders by account number and then account name, reached through the nested header
-            // grouping model, and within each account by item number and then item name, all
-            // ascending.
+            // Within each account rows are ordered by item number and then item name, both
+            // ascending; the account grouping keys go in front of them.
             var sorter = new SortDescriptionCollection
             {
-                new SortDescription("InventoryValueReconciliationHeaderGroupingDataModel.AccountNumber", ListSortDirection.Ascending),
-                new SortDescription("InventoryValueReconciliationHeaderGroupingDataModel.AccountName", ListSortDirection.Ascending),
                 new SortDescription("ItemNumber", ListSortDirection.Ascending),
                 new SortDescription("ItemName", ListSortDirection.Ascending)
             };
+            InsertAccountGrouping(sorter);
             return sorter;
         }
         protected override void OnSorting()
         {
-            // With a user sort in place, account number and account name are inserted at positions
-            // 0 and 1 so rows stay grouped by account; a user sort on ItemName becomes
-            // AccountNumber, AccountName, ItemName.
+            // With a user sort in place, the account grouping keys go in front of it so rows stay
+            // grouped by account; a user sort on ItemName becomes AccountNumber, AccountName,
+            // ItemName.
             if (DataCollectionView.SortDescriptions.Count > 0)
             {
-                DataCollectionView.SortDescriptions.Insert(0, new SortDescription("InventoryValueReconciliationHeaderGroupingDataModel.AccountNumber", ListSortDirection.Ascending));
-                DataCollectionView.SortDescriptions.Insert(1, new SortDescription("InventoryValueReconciliationHeaderGroupingDataModel.AccountName", ListSortDirection.Ascending));
+                InsertAccountGrouping(DataCollectionView.SortDescriptions);
             }
             else
             {
@@ -122,6 +130,18 @@
         public override IRibbonControl DateRangeFilterView { get { return DateFilter; } }
 
         #endregion
+
+        /// <summary>
+        /// Puts the account grouping keys at the front of the given sorts, keeping their own order
+        /// and leaving the existing sorts behind them.
+        /// </summary>
+        private static void InsertAccountGrouping(SortDescriptionCollection sorts)
+        {
+            for (var i = 0; i < AccountGroupingSorts.Length; i++)
+            {
+                sorts.Insert(i, AccountGroupingSorts[i]);
+            }
+        }
 
         public ReportAsOfDateFilter DateFilter
         {
